The shell helper can split a raw command line into an argument array, but nothing turns an array back into a command line. Code that forwards arguments, for example to another instance of the application, has to rebuild the string itself. Simply joining with spaces loses argument boundaries and mangles quotes and backslashes. The helper should produce a command line that Windows splits back into exactly the same arguments. The first element is treated as the program name, as in the split result. Input that cannot round-trip should be rejected with a clear argument error rather than silently producing a different array.

Today `CommandLineToArgvW` calls into shell32, walks the returned pointer array with `Marshal.ReadIntPtr`, copies each string into managed memory and frees the block with `_LocalFree`. That covers one direction only. Whoever holds a `string[]` and needs a single command line has to build it without help. The obvious approach of joining with spaces breaks as soon as an argument contains a space, a quote or trailing backslashes. So the split direction is only reliable for strings Windows produced itself.

The inverse belongs in the same class because its contract is defined by the same function. The output is correct exactly when passing it to `CommandLineToArgvW` returns the original array. I am adding a public `ArgvToCommandLine(string[] args)` next to the existing method. The quoting of a single argument goes into a private `_AppendQuotedArgument` helper, placed beside the other private members. This follows the file's underscore convention for private members. It also needs `StringBuilder`, so `System.Text` joins the using list.

For every argument after the first I follow the escaping rules the Windows splitter uses. An argument that is non-empty and contains no space, tab, newline, vertical tab or quote goes in as it is. Backslashes in it stay literal because no quote follows them. Every other argument is wrapped in quotes. Inside, a run of backslashes is written unchanged unless a quote follows it. Before a quote the run is doubled and one more backslash is added to escape the quote. A run at the very end is doubled, because the closing quote would otherwise consume it as an escape. Counting backslashes and flushing them when a non-backslash arrives handles this without lookahead.

The first element needs different treatment. Windows reads the program-name token without any backslash escaping. If the token starts with a quote, it runs to the next quote. Otherwise it runs to the first whitespace. Applying the normal escaping there would be wrong. For example, `C:\my dir\` would be written with a doubled trailing backslash that the first-token parser keeps literally. So the program name is only wrapped in quotes, never escaped. A program name that contains a quote cannot be represented at all, and I reject it.

An empty array is the other case that cannot round-trip. Joining nothing gives an empty string, and Windows documents that `CommandLineToArgvW` returns the path of the current executable for an empty command line. The caller would get back one element instead of none. The method therefore throws `ArgumentException` with parameter name `args` for an empty array or a quoted program name. I considered returning an empty string there instead. That would quietly hand back something that splits differently, which is exactly the failure this feature exists to prevent.

Some examples, for `{ "app", "a b", "say \"hi\"", "C:\\my dir\\" }` with C# escapes written as in source. Today there is no way to build this other than by hand, and a plain space join gives `app a b say "hi" C:\my dir\`. That splits into far more pieces than four. The new method gives `"app" "a b" "say \"hi\"" "C:\my dir\\"`, which splits back into the original four elements. A plain argument like `C:\dir\` without spaces is appended untouched. An empty argument becomes `""`, so it survives as an empty element instead of disappearing.

Nothing existing changes. `CommandLineToArgvW`, its exception on a null result, the freeing in `finally` and the `MessageHandler` delegate are untouched. The header comment describes the class as only splitting, so it gains a mention of building the string back. A null element after the first would fail on `arg.Length` with a null reference, the same way a null array does on `args.Length`. I leave that as it is rather than inventing a meaning for null.

A test should feed the output of `ArgvToCommandLine` back into `CommandLineToArgvW` and compare arrays element by element. The inputs should include spaces, embedded quotes, quotes preceded by backslashes, trailing backslashes in a quoted argument, a lone backslash, an empty string and tabs. It should also assert that an empty array and a program name containing a quote both throw `ArgumentException`. Finally, it should check that a program name with spaces and a trailing backslash comes back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps shell32 and kernel32 calls through P/Invoke so a raw command-line string can be split into
- * separate arguments by Windows itself, and declares the delegate shape for a window message hook.
+ * separate arguments by Windows itself, builds such a string back from an argument array so that it
+ * splits into the same arguments, and declares the delegate shape for a window message hook.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -21,6 +23,33 @@
 
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr _LocalFree(IntPtr hMem);
+
+        private static void _AppendQuotedArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes only escape when they precede a quote, so they are doubled there and
+                // kept as they are everywhere else.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote turns any trailing backslashes into escapes, so they are doubled too.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
 
         /// <summary>
         /// Converts a command line to a string array similar to the standard C main() 
@@ -63,6 +92,29 @@
         }
 
         /// <summary>
+        /// Joins arguments into one command line that CommandLineToArgvW splits back into the
+        /// same array. The first element is the program name, as in the array it returns.
+        /// </summary>
+        /// <param name="args">The program name followed by the arguments.</param>
+        /// <returns>The command line.</returns>
+        public static string ArgvToCommandLine(string[] args)
+        {
+            // An empty command line would split into the path of the current executable instead.
+            if (args.Length == 0 || args[0].IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("A program name without quotes is required.", "args");
+            }
+            // The program name is read up to the next quote with no escapes, so it is only wrapped.
+            var builder = new StringBuilder().Append('"').Append(args[0]).Append('"');
+            for (var i = 1; i < args.Length; i++)
+            {
+                builder.Append(' ');
+                _AppendQuotedArgument(builder, args[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// handled is an out flag the handler sets to report that it processed the message.
         /// </summary>
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
